The line tokenizer walks over a stretch of similar characters in five separate places: skipping whitespace, reading a name, reading an unquoted token, and reading alphanumeric and integer sub tokens. Each place repeats its own bounds check and index stepping, and the two sub token readers are nearly identical from start to finish. A correction to one can easily miss the others, and the name rule is hard to read because it is written as a negated stop condition. Please keep that scanning logic in one place. Results, cursor positions and failure values must stay exactly as they are.

The same small loop appears five times. WindToNonwhiteSpaceChar steps CurrentCharIndex while the character is whitespace. TryGetName steps a local charIndex while the character may belong to a name. The unquoted branch of the token reader steps it until whitespace, and TryGetNextAlphanumericSubToken and TryGetNextIntSubToken step it over letters or digits and over digits. All of them pair a test against _maxCharIndex with a test on _chars at the index. Only the character test differs, so that is the one thing each place should have to state.

I want one private method, FindRunEnd, that takes a start index and a character predicate and returns the index of the first character outside the run. If the run reaches the end of the line, it returns one past _maxCharIndex, which is where the present loops stop. It doesn't touch the cursor. That matters because the callers disagree on when the cursor moves: whitespace skipping moves it directly, while the name and token readers work on a local index and assign the cursor after taking the text. A helper that always advanced the cursor would suit the first and get in the way of the others.

The two sub token readers share more than the loop. Both remember the start, fail without moving if the run is empty, take the substring from Line and set the cursor to the end. That sequence deserves a second private method, TryReadRun, built on FindRunEnd. The alphanumeric reader then becomes a single call, and the integer reader keeps only its parsing. I could instead let the integer reader call the alphanumeric one and parse the result, but that would be wrong: on "12ab" it would take all four characters and fail, whereas today it takes "12" and leaves the cursor at 2.

The name reader needs the most care, because its loop says when to stop. It breaks when the character is neither a letter nor a digit and, in addition, the extra characters are empty or don't contain it. Turned around, it continues when the character is a letter or digit, or when IndexOf on _additionalValidNameChars is not -1. The separate length test adds nothing, since IndexOf on an empty string already gives -1 for any character. The first character keeps its own stricter check, so the scan still starts at charIndex + 1. With "a_b.c1 x" and the cursor at 0, the present loop stops at index 6 and the name is "a_b.c1"; the new scan returns 6 from the same characters and gives the same name, as long as both '_' and '.' are among the extra characters, which the result "a_b.c1" presumes.

The integer reader has two kinds of failure, and they have to stay distinct. When there is no digit at the cursor, value is -1 and the cursor stays put. When the digits don't fit an int, the cursor has already moved past them and int.TryParse sets value to 0. On "99999999999" the present lines scan to index 11, set the cursor there, and return false with value 0. In the new form TryReadRun returns true with those eleven digits and the cursor at 11, and then int.TryParse fails in the same way. On "-3" both forms return false with value -1 and the cursor at 0. The comment about the cursor having already advanced therefore stays true.

The loops inspect _chars, while the text handed back comes from Line. I keep that split exactly: FindRunEnd reads _chars, and the substring is still taken from Line. Reading both from one source would look tidier, but it could change results if the two ever differ, and that doesn't belong in a refactor.

Passing predicates costs a delegate call per character and probably a small allocation here and there. For short method lines I consider that negligible. The public signatures don't change. The method parser and the method class call WindToNonwhiteSpaceChar and TryGetNextToken directly, and those calls compile as before. In the unquoted branch I name the lambda parameter c, because ch is already a local in that method and reusing it would be rejected by older compilers.

A test should pin results and cursor positions together. Useful cases are a line of only whitespace, where the cursor ends one past the last character; a run that ends exactly at the end of the line; a sub token call with the cursor already past the end, which returns false and leaves it there; the name "a_b.c1" followed by a space; and the integer cases "12ab", "-3" and "99999999999", each with its returned value. An unquoted "5^" with the lock mark allowed is worth including too, since the trailing mark is looked up at charIndex - 1 and so depends on where the scan stops.

@@ -76,10 +76,21 @@
             return CurrentCharIndex > _maxCharIndex;
         }
 
+        /// <summary>
+        /// Returns the index of the first char at or after startIndex that isInRun rejects, or one
+        /// past the last char if there is none. Does not move the cursor.
+        /// </summary>
+        int FindRunEnd(int startIndex, Func<char, bool> isInRun)
+        {
+            int charIndex = startIndex;
+            while ((charIndex <= _maxCharIndex) && isInRun(_chars[charIndex]))
+                charIndex++;
+            return charIndex;
+        }
+
         public void WindToNonwhiteSpaceChar()
         {
-            while ((CurrentCharIndex <= _maxCharIndex) && (Char.IsWhiteSpace(_chars[CurrentCharIndex])))
-                CurrentCharIndex++;
+            CurrentCharIndex = FindRunEnd(CurrentCharIndex, Char.IsWhiteSpace);
             // A '!' starts a comment: the cursor jumps past the end, so the rest of the line is
             // never tokenised.
             if (CurrentCharIndex <= _maxCharIndex)
@@ -132,10 +143,7 @@
             if (!Char.IsLetter(_chars[charIndex]) && (_chars[charIndex] != '_'))                                                                        // its not a letter or an underscore
                 return false;
 
-            charIndex++;
-            for (; charIndex <= _maxCharIndex; charIndex++)
-                if (!Char.IsLetterOrDigit(_chars[charIndex]) && ((_additionalValidNameChars.Length == 0) || (_additionalValidNameChars.IndexOf(_chars[charIndex]) == -1)))
-                    break;
+            charIndex = FindRunEnd(charIndex + 1, c => Char.IsLetterOrDigit(c) || (_additionalValidNameChars.IndexOf(c) != -1));
 
             name = Line.Substring(retValCharIndex, charIndex - retValCharIndex);
             CurrentCharIndex = charIndex;
@@ -225,8 +233,7 @@
             }
             else
             {
-                while ((charIndex <= _maxCharIndex) && !Char.IsWhiteSpace(_chars[charIndex]))
-                    charIndex++;
+                charIndex = FindRunEnd(charIndex, c => !Char.IsWhiteSpace(c));
                 int n = charIndex - retValCharIndex;
                 // A trailing '^' marks the token as locked and is dropped, e.g. "5^" gives "5".
                 // The n > 1 check keeps a bare "^" as a token of its own.
@@ -322,12 +329,15 @@
 
         public bool TryGetNextAlphanumericSubToken(out string token)    // alphanumeric tokens are used for things like color names
         {
+            return TryReadRun(Char.IsLetterOrDigit, out token);
+        }
+
+        /// <summary>Reads the run at the cursor and moves past it; an empty run gives false and leaves the cursor.</summary>
+        bool TryReadRun(Func<char, bool> isInRun, out string token)
+        {
             token = null;
             int retValCharIndex = CurrentCharIndex;
-            int charIndex = CurrentCharIndex;
-
-            while ((charIndex <= _maxCharIndex) && Char.IsLetterOrDigit(_chars[charIndex]))
-                charIndex++;
+            int charIndex = FindRunEnd(retValCharIndex, isInRun);
 
             if (charIndex == retValCharIndex)
                 return false;
@@ -340,19 +350,12 @@
         public bool TryGetNextIntSubToken(out int value)    // sub token only stops at the first non digit
         {
             value = -1;
-            int retValCharIndex = CurrentCharIndex;
-            int charIndex = CurrentCharIndex;
-
-            while ((charIndex <= _maxCharIndex) && (Char.IsDigit(_chars[charIndex])))
-                charIndex++;
-
-            if (charIndex == retValCharIndex)
-                return false;
-
-            CurrentCharIndex = charIndex;
+            if (!TryReadRun(Char.IsDigit, out string digits))
+                return false;
+
             // Cursor already advanced; an overlong run of digits fails int.TryParse but is still
             // consumed.
-            return int.TryParse(Line.Substring(retValCharIndex, charIndex - retValCharIndex), out value);
+            return int.TryParse(digits, out value);
         }
 
         /// <summary>
